RunSync only looks at the cancellation token before it starts the task. Once the task is running, it blocks until the task finishes, however long that takes. A login or logout that hangs cannot be abandoned by cancelling the token. If the task does honour the token, the caller gets an AggregateException, whereas a token cancelled beforehand makes RunSync return quietly. Waiting should stop as soon as the token is cancelled, in both the plain and the result-returning variant. A cancelled token should always end the call the same way: no result and no exception.

Both RunSync overloads follow the same pattern. They return immediately if the token is already cancelled, start the task if it is still in the Created state, and then call task.Wait() with no arguments when the task is not yet completed. After that first check the token plays no part. If the token fires while Wait() is blocking, nothing happens. The caller stays blocked until the task finishes on its own. The callers pass in service calls such as LoginAsync(token), LogoutAsync(token) and UpdatePathAsync(path, token) and hand the same token to RunSync. The clear intent is that cancelling the token should get them out of the call.

There is a second inconsistency. When the task does observe the token and ends cancelled, Wait() throws an AggregateException that wraps the cancellation. So today a cancelled token has two outcomes. Before the call it gives a silent return, or default(T) in the generic overload. During the call it either blocks or throws, depending on the task. I want one outcome: once the token is cancelled, RunSync gives up without a result and without throwing.

The obvious tool is Task.Wait(CancellationToken). It throws OperationCanceledException only when the token it was given is cancelled. When the task itself faults or ends cancelled, it throws an AggregateException instead. That distinction lets me tell "the wait was abandoned" apart from "the task failed". I considered polling with a timeout loop around Wait(int), but that adds latency and code for nothing, because Wait(token) already wakes up on cancellation.

The start-and-wait logic is currently copied into both overloads, and the cancellation handling would have to be copied too. So I am moving it into one private helper. The helper starts the task if it is still Created and returns true at once if the task is already completed. Otherwise it waits with the token and reports whether the task completed or the wait was abandoned. The non-generic RunSync simply calls it. The generic one returns default(T) when the helper reports abandonment and keeps its existing ternary otherwise. So an already faulted or cancelled task still gives default(T), and the comment there stays true.

In the AggregateException case, if the token is cancelled and the task ended cancelled, I treat it as abandonment too. Without that, a task that honours the token would make the outcome depend on a race between the task noticing the cancellation and the wait noticing it. Every other AggregateException is rethrown with a bare throw, so faulted tasks still reach callers exactly as today.

One edge case needs care. An abandoned task keeps running. If it later faults and nobody reads its exception, the runtime reports an unobserved task exception, and on older framework settings that can end the process. So when I abandon the wait I attach a continuation that only runs on fault and reads t.Exception. That is enough to mark the exception as observed. A task that completed before RunSync was called is still not waited on. The non-generic overload returns silently for it, as before, and the generic one still returns default(T) for a pre-faulted task.

Two examples show the difference. Take LoginAsync(token) where the underlying call ignores the token and hangs, and the token is cancelled shortly after RunSync starts waiting. Today the generic RunSync blocks until the call eventually returns and then yields its result. With the change it returns default(T) as soon as the token is cancelled. Now take UpdatePathAsync(path, token), which observes the token and ends cancelled when it fires. Today RunSync throws an AggregateException around a cancellation. With the change it returns false, the default for bool, the same as if the token had been cancelled before the call. This is a change callers will notice. A caller that caught that AggregateException to detect cancellation now sees a default result instead, which matches what an early cancellation already gave them.

Nothing changes when the token is never cancelled. The helper waits exactly as Wait() did, and successful or faulted tasks behave as before. The public signatures stay the same, so every existing call compiles unchanged. RunInUiThreadSync is untouched. The token parameter documentation on both overloads should say that cancellation now also ends a wait in progress.

Tests should cover four cases. First, a task that never completes and ignores the token: RunSync must return promptly after cancellation, with default(T) for the generic overload. Second, a task that completes with the token cancelled by the same source: RunSync returns without throwing. Third, a task that faults while the token is untouched: it still surfaces as an AggregateException. Fourth, a task created but not started: it is started and its result returned when no cancellation happens.

@@ -13,7 +13,7 @@
         /// Run a task synchronous.
         /// </summary>
         /// <param name="task">Task</param>
-        /// <param name="token">Token</param>
+        /// <param name="token">Token; cancelling it skips the task or abandons a wait in progress</param>
         /// <remarks>
         /// If you want to try, in Windows 7 you WaitAll/Task.Wait does never encounter a task which is not yet started and therefore an exception will occur.
         /// Fix: simply start the task before using the Wait()
@@ -28,16 +28,9 @@
                 return;
             } // if
 
-            // Only a task still in the Created state is started; Start on a task that is already
-            // scheduled or running would throw.
-            if (task.Status == TaskStatus.Created) task.Start();
-
-            if (task.IsCompleted == false)
-            {
-                // Wait rethrows a faulted or cancelled task's failure as an AggregateException to
-                // the caller.
-                task.Wait();
-            } // if
+            // Starts the task if needed and waits for it; a cancelled token ends the wait quietly,
+            // a faulted task still throws an AggregateException.
+            StartAndWait(task, token);
         } // RunSync
 
         /// <summary>
@@ -45,7 +38,7 @@
         /// </summary>
         /// <typeparam name="T">Result type</typeparam>
         /// <param name="task">Task</param>
-        /// <param name="token">Token</param>
+        /// <param name="token">Token; cancelling it skips the task or abandons a wait in progress</param>
         /// <returns>Result</returns>
         /// <remarks>
         /// If you want to try, in Windows 7 you WaitAll/Task.Wait does never encounter a task which is not yet started and therefore an exception will occur.
@@ -58,15 +51,55 @@
           {
             return default(T);
           } // if
-          if (task.Status == TaskStatus.Created) task.Start();
-          if (task.IsCompleted == false)
+          if (StartAndWait(task, token) == false)
           {
-            task.Wait();
+            return default(T);
           } // if
           // A canceled or faulted task yields default(T) instead of throwing through Result, so a
           // null or zero result can mean either failure or a genuine value.
           return ((task.IsCanceled == true) || (task.IsFaulted == true)) ? (default(T)) : (task.Result);
         } // RunSync
+
+        /// <summary>
+        /// Start the task if it is still in the Created state and wait for it while observing the token.
+        /// </summary>
+        /// <returns>True if the task completed, false if the wait was abandoned because the token was cancelled.</returns>
+        private static Boolean StartAndWait(Task task, CancellationToken token)
+        {
+            // Only a task still in the Created state is started; Start on a task that is already
+            // scheduled or running would throw.
+            if (task.Status == TaskStatus.Created) task.Start();
+
+            if (task.IsCompleted == true)
+            {
+                return true;
+            } // if
+
+            try
+            {
+                // Wait(token) stops blocking as soon as the token is cancelled, even if the task
+                // itself never looks at the token.
+                task.Wait(token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The abandoned task keeps running; observe a later failure so it does not surface
+                // as an unobserved task exception.
+                task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            } // catch
+            catch (AggregateException)
+            {
+                // A task that ended cancelled while the token is cancelled counts as abandoned too,
+                // so the outcome does not depend on whether the task or the wait noticed it first.
+                if ((token.IsCancellationRequested == true) && (task.IsCanceled == true))
+                {
+                    return false;
+                } // if
+                throw;
+            } // catch
+        } // StartAndWait
 
         public static Object RunInUiThreadSync(Delegate d, params Object[] args)
         {
